The mini game tests only follow one happy path: pay the cheapest stake, get a hit, then make outs until the panel shows. Several things a player does every day are left unchecked. Nobody tests an inning with no hits at all, what the panel shows then, or whether the replay button charges the stake again from that state. Nobody tests that the stake menu still works after a refused stake is dismissed, or that backing out of the menu before paying leaves the gold alone. These paths need tests so that regressions in the stake and panel flow get caught.

The test class reaches the stake menu through `toMenu`, which starts the host, taps through the title into mini mode and checks that `gameMode` is 6 and that `menus` exists. The only full inning is in `aStakePlaysAnInningToThePanelAndBack`. It pays the `m1` stake, which takes gold from 3000 to 2000, sets the odds to 10 for one hit, and then sets them to 0 and loops three times over "tap @top/bt" / "wait 6" to make the three outs. After that it reads the panel, tries the leaderboard and replay buttons, and escapes back to the title. The second test presses `m3`, checks the "-100000" pop, and stops as soon as the pop is closed.

A run that is all outs is the most common case in a game like this, and nothing covers it. A scoreless run stresses the panel differently from a winning one. The win shown in `@top/gtxt` is formatted with "{0:#,###0}", and for a difference of 0 that gives "0", not an empty string. The score in `@top/txt` has to read "0" too. I also want to check that replaying with `bt2` after a run that earned nothing still costs 1000. From 2000 that should leave exactly 1000, and the game should return to the batting state with `gtxt` gone and `bt` back, the same thing the first test checks after a winning run.

The three-outs loop is about to be needed in two tests, so I pull it into a small static helper next to `toMenu`. It takes the `Cmini` and a count, calls `setBA(0)`, and runs the same tap/wait pair that many times. The first test then calls it with 3 in place of its inline loop. The commands, the wait of 6 and the order are the same, so its later assertions hold: `miniTasu` of 4 (one hit plus three outs), the `gtxt` text, the "1" score and the high score of 1. I could also wrap the payment in a helper, but the first test deliberately taps `m1` twice to show that a double tap pays only once. Hiding that inside a helper would blur the point, so the payment stays inline in each test.

The new shutout test pays `m1`, waits 2, finds the `Cmini`, and makes three outs. Here is what I expect. `miniTasu` is 3 because the inning ends at the third out, the same count that makes the first test reach 4 with one hit. `miniHit` is 0 and `goldBall` is still 2000. `gtxt` reads "0" and `txt` reads "0". Then it taps `bt2` and waits 1. Gold should be 1000, `gtxt` should be gone and `bt` should be present again.

I leave `miniHighScore` out of this test. The game data may outlive a single test depending on how `Chost.start` resets it, and a high score left over from another test would make the assertion depend on test order. The score text in `txt` is about the run itself, so it is safe to check.

The refusal test stops right after the pop is dismissed, and the menu might look present while it is still stuck. A player who is refused will most likely pick a cheaper stake next. So after "tap @top/pop/ok" I tap `m1` and wait 2, then check that gold drops from 3000 to 2000, that `menus` is gone, and that the pop text is still absent. That shows the refused attempt left no state that blocks or double-charges the next payment. I don't check `tool` after the payment. The existing test only shows that it stays null on a refusal, and I don't want to guess what it holds after a real start.

The last gap is leaving the stake menu without paying. The first test escapes only after a full game, when gold has long since moved. A new test goes `toMenu`, sends "key escape", and expects the scene controller state to be 1, `titleMenu` to be present, `menus` to be gone and gold to still be 3000. Taking the first test as a guide, one escape from the menu should return straight to the title. If a future change charged the stake when the menu opens instead of when a stake is tapped, this test would catch it.

All new calls use only what the file already uses in the same form: `Chost.run` with tap, wait and key commands, `find<T>`, `Object.FindObjectOfType`, `setBA`, and the `CgameData` fields. No imports change. No existing assertion is removed or loosened. The first test's loop becomes a helper call that does the same thing.

@@ -16,6 +16,15 @@
 		foreach(string c in new[]{"wait 1", "tap logo", "tap titleMenu/bt_mini", "wait 2"}){ Chost.run(c); }
 		Assert.Equal(6, CgameData.instance.gameMode);
 		Assert.NotNull(find<MovieClip>("menus"));
+	}
+
+	//n outs: the slot set to miss, one at-bat per tap
+	static void outs(Cmini cm, int n){
+		cm.setBA(0);
+		for(int i=0; i<n; i++){
+			Chost.run("tap @top/bt");
+			Chost.run("wait 6");
+		}
 	}
 
 	[Fact]
@@ -38,11 +47,7 @@
 		Assert.Equal(1, d.miniHit);
 		Assert.True(d.goldBall > 2000);
 
-		cm.setBA(0);
-		for(int i=0; i<3; i++){
-			Chost.run("tap @top/bt");
-			Chost.run("wait 6");
-		}
+		outs(cm, 3);
 		Assert.Equal(4, d.miniTasu);
 		TextField gtxt = find<TextField>("@top/gtxt");
 		Assert.Equal(string.Format("{0:#,###0}", d.goldBall - 2000), gtxt.text);
@@ -66,6 +71,27 @@
 	}
 
 	[Fact]
+	public void aShutoutPaysNothingAndTheReplayStillCosts(){
+		toMenu();
+		CgameData d = CgameData.instance;
+		Chost.run("tap menus/m1");
+		Chost.run("wait 2");
+		Cmini cm = Object.FindObjectOfType<Cmini>();
+		outs(cm, 3);
+		Assert.Equal(3, d.miniTasu);
+		Assert.Equal(0, d.miniHit);
+		Assert.Equal(2000, d.goldBall);
+		Assert.Equal("0", find<TextField>("@top/gtxt").text);
+		Assert.Equal("0", find<TextField>("@top/txt").text);
+
+		Chost.run("tap @top/bt2");
+		Chost.run("wait 1");
+		Assert.Equal(1000, d.goldBall);
+		Assert.Null(find<TextField>("@top/gtxt"));
+		Assert.NotNull(find<MovieClip>("@top/bt"));
+	}
+
+	[Fact]
 	public void aStakeBeyondTheGoldIsRefused(){
 		toMenu();
 		Chost.run("tap menus/m3");
@@ -76,5 +102,21 @@
 		Chost.run("tap @top/pop/ok");
 		Assert.Null(find<TextField>("@top/pop/txt"));
 		Assert.NotNull(find<MovieClip>("menus"));
+		//the refusal leaves the menu usable: a stake within the gold still pays once
+		Chost.run("tap menus/m1");
+		Chost.run("wait 2");
+		Assert.Equal(2000, CgameData.instance.goldBall);
+		Assert.Null(find<MovieClip>("menus"));
+		Assert.Null(find<TextField>("@top/pop/txt"));
+	}
+
+	[Fact]
+	public void leavingTheMenuCostsNothing(){
+		toMenu();
+		Chost.run("key escape");
+		Assert.Equal(1, Object.FindObjectOfType<CsceneController>().state);
+		Assert.NotNull(find<MovieClip>("titleMenu"));
+		Assert.Null(find<MovieClip>("menus"));
+		Assert.Equal(3000, CgameData.instance.goldBall);
 	}
 }
